The stored-block encoder sizes each block silently and does not handle a tight output buffer. When the output buffer has too little free space, the computed length goes negative. It is then written as a wrapped 16-bit LEN that promises data which never follows, and the resulting stream is corrupt. Callers also cannot learn how much input a block will take, either before or after the call, so deciding whether the current block is really the final one is guesswork. The encoder should never emit a length it does not back with data. It should report how many bytes it copied, and it should let callers ask in advance how much the next block can hold.

GetBlock works out a payload size as the smaller of the input count and the output's free bytes minus PaddingSize (5) minus BitsInBuffer. It caps that at MaxUncompressedBlockSize - PaddingSize, which is 65531. Then it writes the three header bits, flushes to a byte boundary, and writes LEN and its complement through WriteLenNLen with a (ushort) cast. It copies only if the size is greater than zero. The method returns nothing.

The weak spot is the lower bound. Nothing stops the subtraction from going below zero. Take FreeBytes 6, BitsInBuffer 2 and ten input bytes. Math.Min(10, 6 - 5 - 2) gives -1. The cap only looks at the upper side, so -1 survives. The cast turns it into LEN 65535 with NLEN 0. The copy is skipped because of the greater-than-zero check, and the input is not consumed. The block header now announces 65535 stored bytes that are not there, and any inflater reading the stream will swallow whatever comes next as payload. With those numbers the header itself still fits, assuming BitsInBuffer counts pending bits: five bits flush to one byte, plus four bytes of LEN/NLEN, is five of the six free bytes. The corruption therefore comes from the size computation alone.

The second gap is about information. One caller drives the encoder in a loop and passes bytesLeft == 0 as isFinal. To set that flag correctly it has to predict how much of the input this block will take. That depends on the output's free space, the pending bits and the 16-bit cap, and all of this lives inside the encoder. A block marked final while input is left over would drop data. So callers need two things: the count actually copied, and a way to query the capacity up front.

I want the sizing in one private static helper. It takes a requested byte count and the output, subtracts the padding and pending bits, applies the 65531 cap, and finally clamps anything negative to zero. GetBlock calls it with input.Count. A new public capacity query calls it with the cap itself, so it returns exactly what GetBlock would copy for an unlimited input. Putting both on one helper means the prediction and the actual block can never drift apart, which is the whole point of offering the query. I also give the 65531 figure a named constant rather than repeating the subtraction in several places.

GetBlock will return the number of bytes it copied instead of void. Existing call sites use it as a statement, so they compile and behave as before; the value is simply discarded. I considered having GetBlock loop and emit several stored blocks when the input exceeds one block. That would change what callers that already loop get: more blocks, and different final flags. So I keep one block per call and expose the count instead. I also considered throwing when there is no room. But the greater-than-zero check already shows the intent that an empty block is acceptable, and a LEN of 0 with NLEN 0xFFFF is a valid stored block. Clamping to zero keeps that shape.

The examples work out as follows. With FreeBytes 6, BitsInBuffer 2 and ten input bytes, the old result is LEN 65535 and nothing copied. The new result is LEN 0, NLEN 0xFFFF, nothing copied and a return of 0. With 100 free bytes, 2 pending bits and 500 input bytes, both versions write 93 bytes and consume them. The new one returns 93, and the capacity query on that output also gives 93. With 70000 free bytes, no pending bits and 100000 input bytes, both cap at 65531. A null input still writes LEN 0 and returns 0.

Edge cases remain. If FreeBytes is so small that even the five header bytes do not fit, the writes would probably overrun inside OutputBuffer; that is the caller's job to avoid, and I leave it alone. The existing comments stay accurate once moved: the 93-byte example, the 65531 cap and the complement example. I extend the first comment to mention the zero case. The NOTE in the summary about alignment bytes still holds, and I add a line about the return value.

Tests should pin a negative room producing LEN 0 and NLEN 0xFFFF with the input untouched. They should check that the return value equals the drop in input.Count. They should confirm that the capacity query agrees with what GetBlock copies for a large input, including the 65531 cap.

@@ -11,6 +11,8 @@
     {
         private const int PaddingSize = 5;
         private const int MaxUncompressedBlockSize = 65536;
+        // Largest payload one stored block carries, so the length fits the 16-bit LEN field.
+        private const int MaxStoredBlockPayload = MaxUncompressedBlockSize - PaddingSize;
 
         public CopyEncoder()
         {
@@ -20,23 +22,16 @@
         /// So after using this method to write the last block, the caller should
         /// stop using the OutputBuffer object and just call WriteLong, WriteShort directly
         /// 
+        /// Returns the number of input bytes copied into the block.
         /// </summary>
-        public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
+        public int GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
             int bytesToWrite = 0;
             if (input != null)
             {
                 // With 100 free bytes, 2 pending bits and 500 input bytes, 100 - 5 - 2 = 93 bytes
-                // are written.
-                bytesToWrite = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-
-                // Caps a block at 65531 bytes so the length fits the 16-bit LEN field.
-                if (bytesToWrite > MaxUncompressedBlockSize - PaddingSize)
-                {
-                    // we need to do this to make sure we won't overflow
-                    // the buffer
-                    bytesToWrite = MaxUncompressedBlockSize - PaddingSize;
-                }
+                // are written; with no room left an empty block is written instead.
+                bytesToWrite = ClampBlockSize(input.Count, output);
             }
 
             if (isFinal)
@@ -57,6 +52,39 @@
                 output.WriteBytes(input.Buffer, input.StartIndex, bytesToWrite);
                 input.ConsumeBytes(bytesToWrite);
             }
+
+            return bytesToWrite;
+        }
+
+        /// <summary>
+        /// Returns how many input bytes the next stored block written to this output
+        /// can carry, so callers can tell in advance whether it will be the last one.
+        /// </summary>
+        public int GetMaxBlockSize(OutputBuffer output)
+        {
+            return ClampBlockSize(MaxStoredBlockPayload, output);
+        }
+
+        private static int ClampBlockSize(int requested, OutputBuffer output)
+        {
+            int size = Math.Min(requested, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+
+            // Caps a block at 65531 bytes so the length fits the 16-bit LEN field.
+            if (size > MaxStoredBlockPayload)
+            {
+                // we need to do this to make sure we won't overflow
+                // the buffer
+                size = MaxStoredBlockPayload;
+            }
+
+            // Too little room must give an empty block, not a negative length
+            // that would wrap to a bogus LEN once cast to ushort.
+            if (size < 0)
+            {
+                size = 0;
+            }
+
+            return size;
         }
 
         private void WriteLenNLen(ushort len, OutputBuffer output)
